When a client asks for the password policy during a password change, GetPolicy returns only the requirements HTML. The policy object also reports whether annotations should be shown with that HTML, but this answer is thrown away, so the client has to guess how to present the requirements.

Please let clients obtain the HTML and the annotations flag together from a single GET request for a session, under the action name "policydetails". Clients of the existing policy request must keep getting the same bare HTML string, and failures should surface as they do today.

GetPolicy asks the session's authenticator for its password policy, casts the result to IAdmPasswordPolicyInfo3 and calls GetPolicyRequirementsHtml. That call gives back two things: the HTML as its return value and a boolean through the out parameter showAnnotations. The method declares a local for the boolean because the signature demands one, then returns only the string. The comment beside it admits as much: the flag is required by the call but ignored.

The cause is simply the shape of the action. Its return type is string, so there is nowhere to put a second value. I cannot tell from this method exactly how the flag is computed, but its name and its place in the call say that it tells the consumer whether annotations belong with the requirements. Dropping it at the controller means a client cannot recover it, short of guessing from the markup.

Suppose a policy yields the HTML "<p>At least 8 characters</p>" with showAnnotations set to true, and another yields the same HTML with the flag set to false. Under the present lines both sessions get exactly the same response, the bare string, and the difference is lost. With the new action the first gives an object whose Html is that string and whose ShowAnnotations is true, and the second gives the same Html with ShowAnnotations false. GetPolicy still answers "<p>At least 8 characters</p>" for both.

The tempting shortcut is to change GetPolicy so that it returns an object. I reject that, because anything that inserts the response as HTML today would suddenly receive a structure instead of a string. Giving GetPolicy an optional parameter that switches the response shape is no better: the return type would have to become something loose like object, and the documented 200 response would depend on a query value. A separate action with a fixed, typed result is easier to describe and leaves existing clients alone.

A second request that returns only the flag would also work on paper, but the client would then make two round trips and the policy would be read twice for one screen. The two answers could in principle come from different reads. Since a single call to GetPolicyRequirementsHtml already produces both values, I want them to travel in one response.

So I add GetPolicyDetails with the action name "policydetails", and let it own the cast, the obsolete-member warning suppression and the call. GetPolicy then becomes a one-line delegation that returns the Html of that result. This keeps one copy of the code that touches the obsolete interface. The order of work is unchanged as well: get the authenticator, get the policy, cast it, ask for the HTML. An exception from any of those steps passes through the delegation untouched, and if the HTML were ever null, GetPolicy would still return null.

The comment about the cast moves with the code, since it remains true: a policy object that does not support IAdmPasswordPolicyInfo3 still fails there, now for both actions. The comment saying that the flag is ignored would be false in the new method, so it goes. In its place GetPolicy gets a remark in its documentation saying that it returns only the HTML and pointing to the new method for the flag, which is where a reader of that method would want to learn it.

The result type, AuthPasswordPolicyDetails, is a small public class with two settable properties, Html and ShowAnnotations. I keep it free of constructors with arguments so that the usual JSON and XML formatters can handle it without extra attributes. It sits in the same namespace, just ahead of the controller, because nothing else has a use for it yet. The casing of the property names in JSON depends on the serializer settings of the application, so whoever writes the client side has to check that rather than assume it.

The new action carries the same HttpGet and SessionServiceUnavailableExceptionFilter attributes as its neighbour and takes the same id from the URI. That matters because unavailable directory services should be reported the same way on both requests. Routing probably resolves these methods by action name, given that GetPolicy and Generate have the same parameter, so the distinct name should be enough, but the route table still has to be checked for a fixed list of actions.

A test should use a stub authenticator whose policy returns a known string and a known flag. It should pin down that GetPolicyDetails passes both through, once with true and once with false, and that GetPolicy returns the identical string in each case. One more case worth having is a policy object without IAdmPasswordPolicyInfo3, where both methods should fail with the same cast exception. A check that GetPolicyRequirementsHtml runs only once per request would guard the reason for returning both values together.

@@ -18,6 +18,25 @@
 namespace Daldalio.Adaxes.Web.Common.AccessControl.Controllers
 {
     /// <summary>
+    /// Password policy requirements along with the information on how to present them.
+    /// </summary>
+    public class AuthPasswordPolicyDetails
+    {
+        /// <summary>
+        /// Password policy requirements in HTML form.
+        /// </summary>
+        public string Html { get; set; }
+
+
+        /// <summary>
+        /// Indicates whether annotations should be shown with the requirements,
+        /// as reported by the password policy.
+        /// </summary>
+        public bool ShowAnnotations { get; set; }
+    }
+
+
+    /// <summary>
     /// This class serves requests from auth view that are specific to PWD_EXPIRED_AUTH client view parameter.
     /// </summary>
     public class AuthChangePasswordController : AuthBaseController
@@ -147,27 +166,54 @@
 
 
         /// <summary>
-        /// Returns password policy in HTML form.
-        /// </summary>
-        /// <param name="id">ID of the session to perform the operation in.</param>
-        /// <response code="200">HTML encoding of password policy.</response>
+        /// Returns password policy in HTML form together with the annotations flag.
+        /// </summary>
+        /// <param name="id">ID of the session to perform the operation in.</param>
+        /// <response code="200">HTML encoding of password policy and the annotations flag.</response>
         /// <response code="500">Internal server error occurred while handling the request or
         /// the request that we sent to LDAP server was bad.</response>
         /// <response code="503">Directory services required to perform the operation are
         /// unavailable at the moment.</response>
         [HttpGet]
-        [ActionName("policy")]
-        [SessionServiceUnavailableExceptionFilter]
-        public string GetPolicy([FromUri] string id)
+        [ActionName("policydetails")]
+        [SessionServiceUnavailableExceptionFilter]
+        public AuthPasswordPolicyDetails GetPolicyDetails([FromUri] string id)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
-            // The annotations flag is required by the call but ignored. Only the HTML is returned.
             bool showAnnotations;
             // Assumes the policy object supports IAdmPasswordPolicyInfo3. Any other implementation
             // fails the cast.
-            return ((IAdmPasswordPolicyInfo3)GetAuthenticator(id).GetPasswordPolicy())
+            string html = ((IAdmPasswordPolicyInfo3)GetAuthenticator(id).GetPasswordPolicy())
                 .GetPolicyRequirementsHtml(out showAnnotations);
 #pragma warning restore CS0618 // Type or member is obsolete
+
+            return new AuthPasswordPolicyDetails
+            {
+                Html = html,
+                ShowAnnotations = showAnnotations
+            };
+        }
+
+
+        /// <summary>
+        /// Returns password policy in HTML form.
+        /// </summary>
+        /// <param name="id">ID of the session to perform the operation in.</param>
+        /// <remarks>
+        /// Only the HTML is returned. Use <see cref="GetPolicyDetails"/> to get the annotations
+        /// flag as well.
+        /// </remarks>
+        /// <response code="200">HTML encoding of password policy.</response>
+        /// <response code="500">Internal server error occurred while handling the request or
+        /// the request that we sent to LDAP server was bad.</response>
+        /// <response code="503">Directory services required to perform the operation are
+        /// unavailable at the moment.</response>
+        [HttpGet]
+        [ActionName("policy")]
+        [SessionServiceUnavailableExceptionFilter]
+        public string GetPolicy([FromUri] string id)
+        {
+            return GetPolicyDetails(id).Html;
         }
     }
 }
